A backup or restore that fails or is cancelled part-way leaves things worse than before. Export deletes the existing backup first, so an interrupted export loses it and leaves an incomplete zip that still opens normally. An interrupted restore leaves half-extracted files, and the folder then counts as "not empty", so the user cannot simply retry. A failed operation should leave no partial result behind.

`ExportAsync` first calls `File.Delete(destination)` and then builds the archive straight at the destination path. If any step inside the loop throws, nothing cleans up. That can be cancellation, a settings file that cannot be read, or a full disk. The previous backup is already gone. The `await using` block still disposes the archive while the exception unwinds, and disposing a zip in create mode writes the central directory. So the half-done file is probably a well-formed zip that simply lacks entries. Take an export to an existing `backup.zip` that is cancelled after the database entry. Today the old `backup.zip` is gone and the new one holds only the database, with nothing to say settings are missing. After the fix, the old `backup.zip` stays as it was and no leftover file remains.

For export I build the archive in a sibling file, `destination + ".tmp"`. Only once the archive is disposed and complete do I move it over the destination with `overwrite: true`. The sibling sits in the same directory, so the move is a rename on one volume rather than a copy. The alternative is to keep deleting first and remove the partial zip on failure. That still loses the old backup, which is exactly what the user chose to keep until a new one exists. `ZipFile.OpenAsync` in create mode probably refuses an existing file, which is why the delete was there. I keep that delete, aimed at a stale temp file from an earlier crash. On failure I delete the temp file and rethrow, so callers get the same exceptions as before. The comment about replacing an existing backup moves to the `File.Move` line, because that is now where the replacement happens.

`RestoreAsync` has the mirror problem. It extracts into a folder that was verified empty. If `ExtractToDirectoryAsync` throws partway, the files written so far stay, for example on a corrupt archive or on cancellation. Take a corrupt zip restored into a folder that does not exist yet. Today the folder is created, some files land in it, and the exception escapes. A second attempt then fails with "Escolha uma pasta vazia…" even though the user never chose to keep anything there. With the fix, the folder is deleted again because this call created it.

The cleanup can be aggressive safely. The folder was empty or absent when the call started, so everything in it after a failed extraction came from this call. I remove every file and subdirectory. If the folder did not exist before, I also remove the folder itself. I rethrow afterwards, so the original error still reaches the caller. If the cleanup itself fails, its IO exception replaces the original, which I accept. Successful runs return the same `WorkspaceBackupResult` as today.

Tests should pin three things. An export cancelled mid-loop leaves a pre-existing zip byte-identical and no `.tmp` file beside it. A successful export still overwrites an existing zip. A restore of a truncated zip into a new folder leaves no folder behind, and into an existing empty folder leaves that folder present and empty.

@@ -15,18 +15,30 @@
         var destination = Path.GetFullPath(zipPath);
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         var settings = Directory.EnumerateFiles(paths.Current.DataDirectory, "*.json", SearchOption.TopDirectoryOnly).ToArray();
-        File.Delete(destination); // the user chose to replace an existing backup
-        await using (var archive = await ZipFile.OpenAsync(destination, ZipArchiveMode.Create, cancellationToken).ConfigureAwait(false))
+        // The archive is built next to the destination so a failed or cancelled export never
+        // destroys an existing backup nor leaves an incomplete zip in its place.
+        var temporary = destination + ".tmp";
+        File.Delete(temporary);
+        try
         {
-            foreach (var file in settings.Prepend(paths.Current.DatabasePath).Where(File.Exists))
+            await using (var archive = await ZipFile.OpenAsync(temporary, ZipArchiveMode.Create, cancellationToken).ConfigureAwait(false))
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The database may be open in this process; reading with shared access copies it as
-                // it stands between writes.
-                await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                await using var entry = await archive.CreateEntry(Path.GetFileName(file)).OpenAsync(cancellationToken).ConfigureAwait(false);
-                await source.CopyToAsync(entry, cancellationToken).ConfigureAwait(false);
+                foreach (var file in settings.Prepend(paths.Current.DatabasePath).Where(File.Exists))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The database may be open in this process; reading with shared access copies it as
+                    // it stands between writes.
+                    await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    await using var entry = await archive.CreateEntry(Path.GetFileName(file)).OpenAsync(cancellationToken).ConfigureAwait(false);
+                    await source.CopyToAsync(entry, cancellationToken).ConfigureAwait(false);
+                }
             }
+            File.Move(temporary, destination, overwrite: true); // the user chose to replace an existing backup
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
         }
         return new WorkspaceBackupResult(destination, settings.Length, new FileInfo(destination).Length);
     }
@@ -36,8 +48,23 @@
         var folder = Path.GetFullPath(emptyFolder);
         if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
             throw new InvalidOperationException("Escolha uma pasta vazia para restaurar o backup; os dados atuais não são sobrescritos.");
+        var created = !Directory.Exists(folder);
         Directory.CreateDirectory(folder);
-        await ZipFile.ExtractToDirectoryAsync(zipPath, folder, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ZipFile.ExtractToDirectoryAsync(zipPath, folder, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The folder was empty before, so everything in it now comes from this partial extraction.
+            foreach (var item in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+            {
+                if (item is DirectoryInfo directory) directory.Delete(recursive: true);
+                else item.Delete();
+            }
+            if (created) Directory.Delete(folder);
+            throw;
+        }
         var settings = Directory.EnumerateFiles(folder, "*.json", SearchOption.TopDirectoryOnly).Count();
         return new WorkspaceBackupResult(folder, settings, new FileInfo(zipPath).Length);
     }
